Mistakes in the command-line switches go unnoticed at startup. A mistyped switch letter is accepted and its value thrown away, and -p takes any whole number as a port, even a negative one or one above 65535. The tool then carries on with settings the user did not ask for. Both mistakes should give a clear error dialog and stop startup, as a non-numeric port already does.

The switch statement knows two letters, c and p, and has no branch for anything else. When another letter arrives, nothing matches, the code falls through to ++argIndex, and the value that followed the switch is skipped with it. The comment above the missing-value check even describes this as accepted behaviour. The port branch has a related gap: it only asks whether int.TryParse succeeds, so every number that fits in an int counts as a port. Both are the same fault from the user's side: a wrong switch is not reported, and startup goes on.

Two inputs show it. With "-P 16000", the capital letter matches neither case, so port keeps the value it had before and 16000 is dropped without a word. With the change, a dialog says "Unknown switch argument -P." and Main returns. With "-p 70000", TryParse succeeds today, port becomes 70000 and the branch breaks out normally; the failure, if any, probably surfaces much later when something tries to use that port. With the change, the dialog says that port number 70000 is out of range and that a value from 0 to 65535 is expected, and Main returns.

For the unknown letter I want a default branch in the existing switch, not a separate list of allowed letters checked beforehand, since such a list would have to be kept in step with the cases. The price is small: the missing-value check still runs first, so "-x" as the very last argument is reported as lacking a value, not as unknown. It stops startup either way, and I will say so in the comment. For the port, the number check and the range check belong together, so I move them into a small helper beside ShowError; the loop is already deeply nested and a second dialog inside the case would make it harder to read.

The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. I considered refusing 0 as well, but how the form uses the port has to be checked first: for a listening socket 0 has a meaning, so I leave it accepted and refuse only what the platform's own endpoint type can never hold. Text such as "abc", or a number too large for an int, still fails in TryParse and keeps the present "is not a valid port number" message.

One consequence needs care: a shortcut or script that passes an unknown two-character switch with a value gets through today and will be stopped. That is the intended difference. A test should pin down that "-p 0" and "-p 65535" are accepted, that "-p -1" and "-p 65536" are refused with the range message, that "-p abc" keeps its current message, that "-P 16000" is refused as unknown, and that "-c" with a path still sets configPath.

@@ -53,8 +53,8 @@
                 if (application.Args[argIndex].Length == 2 && application.Args[argIndex][0] == '-')
                 {
 
-                    // Every switch needs a following value; an unrecognized letter is still
-                    // accepted and its value silently skipped.
+                    // Every switch needs a following value. This is checked before the letter, so
+                    // an unrecognized switch in last place is reported as lacking its value.
                     if (argIndex + 1 >= application.Args.Length)
                     {
                         RENNOTIX.Tools.UserDialog.Dialog.ShowError(String.Format("Expecting value after switch argument {0}.", application.Args[argIndex]));
@@ -67,12 +67,15 @@
                         configPath = application.Args[argIndex + 1];
                         break;
                     case 'p':
-                        if (!int.TryParse(application.Args[argIndex + 1], out port))
+                        if (!TryParsePort(application.Args[argIndex + 1], out port))
                         {
-                            RENNOTIX.Tools.UserDialog.Dialog.ShowError(String.Format("'{0}' is not a valid port number.", application.Args[argIndex + 1]));
                             return;
                         }
                         break;
+                    default:
+                        // Skipping an unknown switch would hide a typo and drop its value.
+                        RENNOTIX.Tools.UserDialog.Dialog.ShowError(String.Format("Unknown switch argument {0}.", application.Args[argIndex]));
+                        return;
                     }
 
                     ++argIndex;
@@ -112,6 +115,26 @@
             Application.Run(new MemoryTracker(domStat, port, initialSnapshot));
         }
 
+        // Shows a dialog and returns false when the text is not a number or lies outside the range
+        // that an IPEndPoint can hold.
+        static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, out port))
+            {
+                RENNOTIX.Tools.UserDialog.Dialog.ShowError(String.Format("'{0}' is not a valid port number.", text));
+                return false;
+            }
+
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                RENNOTIX.Tools.UserDialog.Dialog.ShowError(String.Format("Port number {0} is out of range, expected a value from {1} to {2}.",
+                            port, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+                return false;
+            }
+
+            return true;
+        }
+
         static void ShowError(string configurationName, Exception e)
         {
             // Formatting the exception through {1} embeds its ToString, so the dialog shows the
